The automatic-operation status message is covered only along one path: a negative feed direction with three figures, then a clash stop. Nothing checks a positive direction, other figure counts or a different axis name. Nothing checks that releasing a clash stop or losing the direction brings the message back, or that the message clears when automatic operation ends. A message that never appears also surfaces only as a confusing mismatch against an empty string. The status message is what the operator reads during a run, so these paths should be pinned down by tests.

The existing status test reaches into the simulator through the `simulator` field of the loop and gets the native struct. It sets the feed axis name to "X" by marshalling an ANSI string and calling `assign`. It then drives the message through three states: "X : 干渉なし" with no direction, "X -1.500 : 干渉までの距離" with direction -1, figure 3 and safe distance 1.5, and "X - : 干渉停止" once `clashStop` is set. Each check goes through `AutomaticStatus`, which forces `operationMode` to `OperationMode.Automatic` before every `CheckStatusMessage` call. It does this because the loop thread keeps resetting the mode from the unconnected CNC.

The coverage is one-directional in every sense. Only `feedDirection = -1` is exercised, and only `feedAxisFigure = 3`. The clash stop is only ever switched on, never off, and the direction is only ever gained, never lost. The -1 case shows the message is built from an axis name, a sign, a distance formatted to the axis figures and a suffix. A formatting mistake on the positive side would go unnoticed, and so would a figure count other than three or a state that sticks after a stop is released.

I want one new test that mirrors the existing one with a positive direction and a different axis, "Z". The clash-stop text in the existing test shows a bare "-" with no number. So the sign is written by the status code itself, not taken from a negative value, and for direction 1 I expect "+". The expectations are "Z +1.500 : 干渉までの距離" for figure 3 and distance 1.5, "Z +2.5 : 干渉までの距離" for figure 1 and distance 2.5, and "Z +0.1250 : 干渉までの距離" for figure 4 and distance 0.125. I pick the values so no rounding question arises. 2.5 needs no rounding at one figure, and 0.125 needs a trailing zero at four, which checks that the figure count sets the padding and not only the cut-off. The clash stop then gives "Z + : 干渉停止".

The existing test also gets two more steps at its end. After the clash stop, clearing `clashStop` should give back "X -1.500 : 干渉までの距離", because the distance fields are untouched. Setting `noDirection` back to true should then give "X : 干渉なし" again. This pins down that the stop does not latch and that the no-direction branch wins over a safe distance that is still set. That it wins over the distance is probably how the status code is ordered, since the first check ran with default fields and already produced that text. It sharpens the test without changing any of its present assertions.

A third test covers the other direction of the mode. It sets up a clash stop with limit2 enabled, confirms "X - : 干渉停止" in automatic mode, then sets `operationMode` to `OperationMode.None` and calls `CheckStatusMessage` once more. It expects an empty `StatusMessage`. A single call is enough here and no retry is needed, because the loop thread resets the mode to none anyway, and none is exactly what the test wants. The offline test already checks that the status label text is empty. I also add an assertion there that `form.SimulationLoop.StatusMessage` itself is empty, so the loop's own value is pinned and not only what the label shows.

Copying the three marshalling lines into every new test would be awkward, and the existing copy frees the memory only on the success path. I move them into a small static unsafe helper that takes the native pointer and the axis name, and the existing test calls it as well. The free goes into a `finally`, so the helper stays correct even if `assign` throws. The existing test's behaviour is otherwise the same: it still sets "X".

`AutomaticStatus` currently returns "" after 100 tries without a non-empty message. Every caller expects a non-empty text, so that fallback only turns "the message never appeared in automatic mode" into an assertion diff against "". That reads like a formatting bug rather than a mode problem. Instead of returning "", I throw an `InvalidOperationException` that says the message stayed empty through the 100 checks. This does not loosen anything, because the test still fails in exactly the same situations, only with a clearer reason. The comment above the helper gets a sentence saying so, since it would otherwise describe only the retry.

I considered turning the distance checks into an xunit theory with direction, figure and distance as parameters. The field types of `feedDirection` and `feedAxisFigure` are not something I want to guess at for an implicit conversion from an `int` or `double` parameter. The existing test assigns plain literals, and I keep to that, writing each state out step by step as that test does.

The retry loop matters for the new cases too. `AutomaticStatus` returns the first non-empty message, and every expectation routed through it is non-empty, including "X : 干渉なし" after the direction is lost. So none of the new checks depend on an empty result slipping through the loop. The checks that expect "" deliberately bypass the helper and run in the mode the loop thread enforces anyway.

What the new tests pin down: the "+" sign for a positive direction in both the distance and the clash-stop texts. The distance padded or cut to exactly `feedAxisFigure` decimals for one, three and four figures. The axis name taken from `feedAxisName` rather than fixed to "X". The clash-stop and no-direction states reversing cleanly. The message emptying outside automatic operation.

Nothing outside the test class changes. The new tests use only members the file already touches: the native fields, `GNaviRun.Field`, `GNaviRun.Call` with "CheckStatusMessage", `StatusMessage` and `OperationMode`. No new import is needed, since `Marshal`, `IntPtr` and `InvalidOperationException` are already covered by the existing usings.

@@ -22,6 +22,7 @@
             Assert.Equal("干渉チェック無効", GNaviRun.Field<ToolStripLabel>(form, "interferenceCheckToolStripLabel").Text);
             // Initialized: no "waiting for the PMC" message.
             Assert.Equal("", GNaviRun.Field<ToolStripLabel>(form, "statusMessageToolStripLabel").Text);
+            Assert.Equal("", form.SimulationLoop.StatusMessage);
         });
     }
 
@@ -31,9 +32,7 @@
         GNaviRun.Start(form =>
         {
             gnsim.Simulator* native = GNaviRun.Field<Simulator>(form.SimulationLoop, "simulator").Native;
-            sbyte* name = (sbyte*)Marshal.StringToHGlobalAnsi("X");
-            native->feedAxisName.assign(name);
-            Marshal.FreeHGlobal((IntPtr)name);
+            SetFeedAxisName(native, "X");
             Assert.Equal("X : 干渉なし", AutomaticStatus(form.SimulationLoop, native));
             native->noDirection = false;
             native->feedDirection = -1;
@@ -43,11 +42,60 @@
             Assert.Equal("X -1.500 : 干渉までの距離", AutomaticStatus(form.SimulationLoop, native));
             native->clashStop = true;
             Assert.Equal("X - : 干渉停止", AutomaticStatus(form.SimulationLoop, native));
+            // Releasing the stop shows the distance again; losing the direction drops it.
+            native->clashStop = false;
+            Assert.Equal("X -1.500 : 干渉までの距離", AutomaticStatus(form.SimulationLoop, native));
+            native->noDirection = true;
+            Assert.Equal("X : 干渉なし", AutomaticStatus(form.SimulationLoop, native));
+        });
+    }
+
+    [Fact]
+    public unsafe void StatusMessageShowsAPositiveDirectionWithTheAxisFigures()
+    {
+        GNaviRun.Start(form =>
+        {
+            gnsim.Simulator* native = GNaviRun.Field<Simulator>(form.SimulationLoop, "simulator").Native;
+            SetFeedAxisName(native, "Z");
+            native->noDirection = false;
+            native->feedDirection = 1;
+            native->limit2Enabled = true;
+            native->feedAxisFigure = 3;
+            native->feedSafeDistance = 1.5;
+            Assert.Equal("Z +1.500 : 干渉までの距離", AutomaticStatus(form.SimulationLoop, native));
+            native->feedAxisFigure = 1;
+            native->feedSafeDistance = 2.5;
+            Assert.Equal("Z +2.5 : 干渉までの距離", AutomaticStatus(form.SimulationLoop, native));
+            native->feedAxisFigure = 4;
+            native->feedSafeDistance = 0.125;
+            Assert.Equal("Z +0.1250 : 干渉までの距離", AutomaticStatus(form.SimulationLoop, native));
+            native->clashStop = true;
+            Assert.Equal("Z + : 干渉停止", AutomaticStatus(form.SimulationLoop, native));
+        });
+    }
+
+    [Fact]
+    public unsafe void StatusMessageIsClearedWhenAutomaticOperationEnds()
+    {
+        GNaviRun.Start(form =>
+        {
+            gnsim.Simulator* native = GNaviRun.Field<Simulator>(form.SimulationLoop, "simulator").Native;
+            SetFeedAxisName(native, "X");
+            native->noDirection = false;
+            native->feedDirection = -1;
+            native->limit2Enabled = true;
+            native->clashStop = true;
+            Assert.Equal("X - : 干渉停止", AutomaticStatus(form.SimulationLoop, native));
+            // The loop thread keeps the mode at none as well, so one check is enough here.
+            native->operationMode = OperationMode.None;
+            GNaviRun.Call(form.SimulationLoop, "CheckStatusMessage");
+            Assert.Equal("", form.SimulationLoop.StatusMessage);
         });
     }
 
     // The status text in automatic operation. The loop thread sets the mode back from the CNC
-    // (not connected) every few ms, so the check is repeated until it ran in automatic mode.
+    // (not connected) every few ms, so the check is repeated until it ran in automatic mode;
+    // a message that never shows fails here instead of as a mismatch with an empty text.
     static unsafe string AutomaticStatus(SimulationLoop loop, gnsim.Simulator* native)
     {
         for (int i = 0; i < 100; i++)
@@ -59,7 +107,21 @@
                 return loop.StatusMessage;
             }
         }
-        return "";
+        throw new InvalidOperationException("The status message stayed empty in automatic operation for 100 checks.");
+    }
+
+    // Sets the feed axis name of the native simulator from a managed string.
+    static unsafe void SetFeedAxisName(gnsim.Simulator* native, string axis)
+    {
+        sbyte* name = (sbyte*)Marshal.StringToHGlobalAnsi(axis);
+        try
+        {
+            native->feedAxisName.assign(name);
+        }
+        finally
+        {
+            Marshal.FreeHGlobal((IntPtr)name);
+        }
     }
 
     [Fact]
